The queue tests check that a released item was recorded as processed by loading the whole ProcessedItem table into memory and searching it. That table is shared by every test in the run, including the integration tests, so the check grows with the whole run and not with the one order it is about. Only the hours test checks processed records at all. The lookup should be done by the database for the one order and rule. Every release case should confirm that processing was recorded, and a case should cover one wide order released as a batch.

The hours test ends with a check that reads `SQLiteUtils.GetInstance().Table<ProcessedItem>().ToList()` and then runs `Assert.Contains` with a predicate on `OrderNumber == 6121` and `RuleName == rule.Name`. `ToList` on the table materialises every row before the predicate runs. The filtering happens in memory after the full read, so the database never sees the condition.

The cost of that read does not depend on this test. Each test instance gets its own tag, and that keeps the rules apart. It does not keep the processed rows apart, because they all go into the same table. The integration tests also place orders through `QueueTests.Order` with the tag "integration", and whatever they process lands there too. So the check reads rows for whichever of 6101, 6102, 6111, 6112 and 6131 were processed before it, and every other order processed before it, only to find the row or rows for 6121. The check sits right after a `Process` run, which is the path these tests exercise over and over, and it gets slower as the suite grows.

The pending-row helper `Queue(rule)` already shows the better pattern. It puts the `Where` on the table query itself, so the condition on `RuleId` becomes part of the SQL, and the rule's `Id` is read from the captured object while the query is built. I want a sibling helper next to it, `Processed(rule, number)`, that does the same for `ProcessedItem`. It filters on `OrderNumber == number && RuleName == rule.Name` inside the query and returns an array. The database then returns only the rows for that order under that rule.

I could have kept the in-memory scan and only moved it into a helper. That would make the code tidier but would not change what is read. I also considered filtering only on `OrderNumber` and checking the rule name afterwards. Order numbers are unique per test here, so it would work, but putting both conditions into the query costs nothing and matches the original predicate exactly. The hours assertion becomes `Assert.NotEmpty(Processed(rule, 6121))`. A row exists that matches both conditions exactly when the old `Contains` succeeded, so the check is as strict as before.

Take the hours test as an example. Today, after the backdated run, the check pulls every processed row in the database. That is the 6121 row plus every row left by earlier tests in the same database, and the number depends only on test order. With the new helper, the query asks for `OrderNumber` 6121 and `RuleName` "Queue Hours" and gets back only the matching row or rows.

Once the lookup is cheap, the gap in the other tests is easy to see. The threshold, quantity and monthly tests check that the queue empties and that the files appear. They never check that the released items were recorded as processed under the queuing rule's name, and the hours test's own comment says that recording is part of a release. A release that wrote the files but skipped the record would pass three of the four tests. So after each release I assert `Processed` is not empty for every released order: 6101 and 6102 in the threshold test, 6111 and 6112 in the quantity test, and 6131 in the monthly test.

I assert non-empty and not an exact count. The only thing shown about `ProcessedItem` is that it has `OrderNumber` and `RuleName`. Whether it holds one row per item or one per order has not been checked, and I will not pin a count on a guess. For the same reason I do not assert that `Processed` is empty while items are still queued. The tests only show that recording happens on release. Whether queuing also writes a processed row, for example to keep the next run from queuing the item twice, still has to be checked, and a wrong assumption there would give a flaky test rather than a sharper one.

The other part of the hot path that no test covers is a batch wider than two or three items. Every current release involves at most three pending rows, so the path that collects the queue for a rule, counts it against the threshold and writes the whole batch has never seen a realistic order. I add a test with one order of thirty items of quantity 1 under a `NumberOfUniqueJobs` rule with threshold 31. The first run must leave thirty pending rows with `OrderItemSeq` 1 through 30 and no files. One more order with a single item brings the count to 31, and the second run must release everything at once: an empty queue, 31 files and processed rows for both orders.

`Order` takes `params int[]`, so `Enumerable.Repeat(1, 30).ToArray()` passes thirty quantities, and the items get sequences 1 to 30 and names Item 1 to Item 30. The expected file names follow the rule's pattern `{order}-{item}.{x}`: "6141-1.pdf" through "6141-30.pdf", plus "6142-1.pdf". `Files` sorts with `OrderBy(f => f)`, which puts "6141-10.pdf" before "6141-2.pdf" under string comparison. So I build the expected names from `Enumerable.Range` and sort them with the same `OrderBy`. The two sequences then line up without my spelling out the string order by hand.

The order numbers must not collide with existing ones. 6101, 6102, 6111, 6112, 6121 and 6131 are taken, so 6141 and 6142 follow the same step of ten. The tag keeps this rule away from the other tests' items. The order numbers matter for the file names in the rule's folder and for the processed rows, which the new helper filters by number.

The threshold arithmetic needs care, because the existing threshold test releases exactly when the count equals the threshold. Three jobs against a threshold of 3 release there. So thirty against 31 must hold and thirty-one must release, which pins the boundary on the wide batch as well. If the release condition were strictly greater than, the first test would already fail, so I rely on the same reading it does.

The header comment says the tests compare pending rows with files after each `Process` call. That stays true, but it no longer says everything, so I extend it to mention that released items are also looked up among the processed rows by order and rule. The hours test's comment about recording under the rule's name still describes its check and stays.

Nothing here touches `Order`, `QueueRule` or `Queue`. The integration tests call `QueueTests.Order(number, "integration", 40, 60)` and get exactly what they get today. The new helper is private to the class, and `System.Linq`, which the new test uses for `Enumerable`, is already imported. No existing assertion is weakened. The one that changes keeps its meaning and stops reading rows it does not need.

@@ -3,7 +3,9 @@
  * holds, then writes their files. Order places an approved order on the test server whose items
  * all carry a Batch attribute equal to a tag. Each test instance has its own tag and QueueRule
  * matches on it, so a rule sees only the orders its own test placed. After each Process call the
- * tests compare the pending rows with the files in the rule's folder.
+ * tests compare the pending rows with the files in the rule's folder. Released items are also
+ * looked up among the processed rows by order number and rule name, filtered by the database,
+ * because the processed table is shared by every test in the run.
  */
 using System;
 using System.IO;
@@ -53,6 +55,11 @@
         static string[] Files(Rule rule) => Directory.GetFiles(rule.DestinationPath).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         static PendingItem[] Queue(Rule rule) => SQLiteUtils.GetInstance().Table<PendingItem>().Where(p => p.RuleId == rule.Id).ToArray();
 
+        // The processed rows of one order under one rule. The condition is part of the query, so
+        // only the matching rows are read and not the whole table that all tests share.
+        static ProcessedItem[] Processed(Rule rule, int number) =>
+            SQLiteUtils.GetInstance().Table<ProcessedItem>().Where(p => p.OrderNumber == number && p.RuleName == rule.Name).ToArray();
+
         [Fact]
         public void JobsWaitUntilTheirNumberReachesTheThreshold()
         {
@@ -77,6 +84,9 @@
             var control = XDocument.Load(Directory.GetFiles(rule.ControlFilePath).Single());
             // All three released items appear in one control file with quantities 10, 20 and 30.
             Assert.Equal(new[] { "10", "20", "30" }, control.Descendants("Quantity").Select(q => q.Value));
+            // Both released orders are recorded as processed under the queuing rule's name.
+            Assert.NotEmpty(Processed(rule, 6101));
+            Assert.NotEmpty(Processed(rule, 6102));
         }
 
         [Fact]
@@ -94,6 +104,8 @@
             new ProcessItems().Process();
             Assert.Empty(Queue(rule));
             Assert.Equal(new[] { "6111-1.pdf", "6112-1.pdf" }, Files(rule));
+            Assert.NotEmpty(Processed(rule, 6111));
+            Assert.NotEmpty(Processed(rule, 6112));
         }
 
         [Fact]
@@ -114,7 +126,7 @@
             Assert.Empty(Queue(rule));
             Assert.Equal(new[] { "6121-1.pdf" }, Files(rule));
             // The released item is recorded as processed under the queuing rule's name.
-            Assert.Contains(SQLiteUtils.GetInstance().Table<ProcessedItem>().ToList(), p => p.OrderNumber == 6121 && p.RuleName == rule.Name);
+            Assert.NotEmpty(Processed(rule, 6121));
         }
 
         [Fact]
@@ -137,6 +149,29 @@
             new ProcessItems().Process();
             Assert.Empty(Queue(rule));
             Assert.Equal(new[] { "6131-1.pdf" }, Files(rule));
+            Assert.NotEmpty(Processed(rule, 6131));
+        }
+
+        [Fact]
+        public void AWideOrderWaitsAndReleasesAsOneBatch()
+        {
+            Server.Login();
+            // Thirty items of one order stay below a threshold of 31 jobs. A single further item
+            // brings the count to 31 and releases all of them in the same run.
+            var rule = QueueRule(QueuingReleaseType.NumberOfUniqueJobs, 31, 24);
+            Order(6141, tag, Enumerable.Repeat(1, 30).ToArray());
+            new ProcessItems().Process();
+            Assert.Equal(Enumerable.Range(1, 30), Queue(rule).Select(p => p.OrderItemSeq).OrderBy(s => s));
+            Assert.Empty(Files(rule));
+
+            Order(6142, tag, 1);
+            new ProcessItems().Process();
+            Assert.Empty(Queue(rule));
+            // Files sorts names as strings, so the expected names are sorted the same way.
+            var expected = Enumerable.Range(1, 30).Select(i => $"6141-{i}.pdf").Concat(new[] { "6142-1.pdf" }).OrderBy(f => f);
+            Assert.Equal(expected, Files(rule));
+            Assert.NotEmpty(Processed(rule, 6141));
+            Assert.NotEmpty(Processed(rule, 6142));
         }
     }
 }
